When Gold Mine registration fails partway, cleanup is incomplete and can leave things inconsistent. The cloned blueprint is never destroyed, so every failed attempt leaks one. If the failure happens after the new entries are already in the content database and `Blueprint` is set (for example, the success log line throws), the prefab storage is destroyed anyway. The database and `Blueprint` are then left pointing at a destroyed unit base, and the editor can still list it. A failed registration should leave the database and `Blueprint` exactly as they were before the call, with nothing leaked.

Ensure builds everything in a fixed order. It clones the forge unit base under an inactive storage object, instantiates a copy of the forge blueprint, and fills in the copy's fields. Only then does it write four dictionary entries, set `Blueprint = bp` and log success. All of this sits in one try block. The catch sets `failed`, destroys `template` if it exists, and logs the exception. That is the only cleanup there is.

Two things go wrong in that catch. The blueprint copy from `Object.Instantiate(tower)` is a separate asset instance, not a child of `template`. So destroying the storage object never touches it. Any failure after that line leaks it. Examples are `ArenaCardStats.Set`, `ArenaBuildingUnits.Silence` or `ArenaPlaceableBuilding.Freeze` throwing.

The second problem is worse. The success log runs inside the same try, after the dictionaries are filled and `Blueprint` is assigned. If `MelneRen.Instance.LogBuilding` throws there, the catch destroys `template`, and with it `copy`. But `units[BaseId]`, `ns[BaseId]`, `bps[TemplateId]` and `ns[TemplateId]` keep pointing at the dead base and its blueprint. `Blueprint` also stays non-null. That breaks the documented promise that a non-null `Blueprint` means registration finished. RegisterEditor would then pass its `!Blueprint` check and add an editor wrapper whose base is destroyed. `Is(Blueprint)` would quietly turn false once the base is gone. Tests assert `ArenaGoldMineUnits.Blueprint` is truthy, so this half-state would read as success.

Here is one case under the present lines. Registration reaches the adds, all four succeed, `Blueprint = bp`, and then the log call throws. Result: `failed = true`, the storage object is scheduled for destruction, `Blueprint` is still `bp`, and the database holds a base that disappears at frame end. Under the new lines the same throw gives this result. `Blueprint` is cleared. The four entries are removed because each still holds this call's own object. `bp` and `template` are destroyed. `failed` stays set, so Ensure does not retry. The database ends up as it was before the call.

In a second case, `ArenaCardStats.Set` throws. Today `template` is destroyed but `bp` lives on. With the new lines `bp` is destroyed too, and no dictionary changes, because nothing had been added yet.

To make this work, the catch needs to know what the try had created by the time it failed. I will hoist `copy`, `bp` and the three dictionary references out of the try as locals initialised to null. The try then assigns them instead of declaring them with `var`. The catch hands them to a small private `Rollback` helper, which runs before the failure is logged.

The helper removes an entry only when the stored value is reference-equal to this call's own `copy` or `bp`. The occupancy check above throws when an identity is already taken. The comment there promises the occupied entries stay untouched, and a naive `Remove(BaseId)` in the catch would break that by deleting someone else's content. The helper also clears `Blueprint` only when it is this call's `bp`. It uses `object.ReferenceEquals` and plain `(object)x != null` tests rather than Unity's overloaded equality, so comparisons still hold for an object already marked destroyed.

I considered simply moving the success log after the try, so it could never trigger the catch. That fixes only one trigger. It also changes behaviour, because a throwing log would then escape to the caller instead of being caught as it is today. It would do nothing about the leaked blueprint, or about any future step placed after the adds. A rollback keyed to what actually exists covers every failure point and keeps one rule: a failed call leaves no trace. I also keep `failed` permanent as before. The task is to make failure clean, not retryable.

A few edge cases. If the failure comes before the dictionaries are read, all three references are null and `template` has not been created yet, so nothing needs destroying, which is what happens today. If it comes before `Object.Instantiate(tower)`, `bp` is null and nothing is compared or destroyed for it. `Object.Destroy` on a ScriptableObject instance is fine, and `if (bp)` guards against a second destroy. The doc comment on `Blueprint` needs a clause saying a failed Ensure clears it again. The comment on the occupancy throw stays accurate, since those entries hold other objects and are never removed.

A test should occupy `BaseId` in the unit-base dictionary with a sentinel object, call Ensure, and check several things: the sentinel is still there, `TemplateId` was not added anywhere, and `Blueprint` is null. A second test should force a throw after publication, perhaps by making the logger throw once. It should assert that all four identities are absent afterwards and that `Blueprint` is null, so RegisterEditor adds nothing.

@@ -35,7 +35,8 @@
     internal static readonly DatabaseID SavedId = new DatabaseID(-2, 1739210512);
     /// <summary>
     /// Set only after every dictionary has accepted the new entries, so a non-null value means
-    /// registration finished.
+    /// registration finished. A failure anywhere in Ensure, even after publication, clears it
+    /// again together with the entries that call wrote.
     /// </summary>
     internal static UnitBlueprint Blueprint;
     /// <summary>
@@ -53,23 +54,25 @@
         // A missing forge or database is not recorded as failure, so a later call can still
         // register once those exist.
         if (Blueprint || registering || failed || !ArenaBuildingUnits.Forge || database == null || database.LandfallContentDatabase == null) return;
-        registering = true; GameObject template = null;
+        // Everything the try creates or touches is tracked here so a failure can undo exactly that.
+        registering = true; GameObject template = null, copy = null; UnitBlueprint bp = null;
+        Dictionary<DatabaseID, GameObject> units = null; Dictionary<DatabaseID, UnitBlueprint> bps = null; Dictionary<DatabaseID, Object> ns = null;
         try
         {
             ArenaGoldMineAssets.Ensure();
             var land = database.LandfallContentDatabase;
             // The private dictionaries are read by reflection so the new entries can be resolved
             // by ID like built-in content.
-            var units = (Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBases").GetValue(land);
-            var bps = (Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBlueprints").GetValue(land);
-            var ns = (Dictionary<DatabaseID, Object>)AccessTools.Field(typeof(DM.AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
+            units = (Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBases").GetValue(land);
+            bps = (Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBlueprints").GetValue(land);
+            ns = (Dictionary<DatabaseID, Object>)AccessTools.Field(typeof(DM.AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
             // The throw is caught below, which sets failed and leaves the occupied entries
             // untouched.
             if (units.ContainsKey(BaseId) || bps.ContainsKey(TemplateId) || ns.ContainsKey(BaseId) || ns.ContainsKey(TemplateId)) throw new System.InvalidOperationException("Gold Mine identity is occupied; existing content was preserved.");
             // The clone lives under an inactive parent that survives scene loads, so the prefab
             // copy stays out of play; it is destroyed again if registration fails.
             template = new GameObject("Arena Gold Mine prefab storage"); template.SetActive(false); Object.DontDestroyOnLoad(template);
-            var tower = ArenaBuildingUnits.Forge; var copy = Object.Instantiate(tower.UnitBase, template.transform, false); copy.name = "Gold Mine (building)";
+            var tower = ArenaBuildingUnits.Forge; copy = Object.Instantiate(tower.UnitBase, template.transform, false); copy.name = "Gold Mine (building)";
             var unit = copy.GetComponent<Unit>(); var place = copy.GetComponent<ArenaPlaceableBuilding>();
             // Strips the forge's visual, fire and chimney before the gold mine model replaces
             // them.
@@ -89,7 +92,7 @@
             AccessTools.Field(typeof(Unit), "m_placementSquare").SetValue(unit, square); AccessTools.Field(typeof(Unit), "m_placementMesh").SetValue(unit, ArenaGoldMineAssets.PlacementMesh);
             // Instantiating the forge blueprint gives an independent copy whose fields can be
             // overwritten without changing the forge.
-            var bp = Object.Instantiate(tower); bp.name = "Gold Mine";
+            bp = Object.Instantiate(tower); bp.name = "Gold Mine";
             var baseEntity = tower.Entity.ShallowCopy(); baseEntity.GUID = TemplateId; baseEntity.Name = bp.name; baseEntity.SetSpriteIcon(ArenaGoldMineAssets.Icon);
             AccessTools.Field(typeof(UnitBlueprint), "m_entity").SetValue(bp, baseEntity);
             // Removes all weapons and projectiles and zeroes damage and movement multipliers, so
@@ -113,8 +116,28 @@
             units.Add(BaseId, copy); bps.Add(TemplateId, bp); ns.Add(BaseId, copy); ns.Add(TemplateId, bp); Blueprint = bp;
             MelneRen.Instance.LogBuilding("Registered Gold Mine: 6 gold, 220 HP, one gold per 13 seconds, 93-second percent-health lifetime.", false);
         }
-        catch (System.Exception ex) { failed = true; if (template) Object.Destroy(template); MelneRen.Instance.LogBuilding("Gold Mine registration failed: " + ex, true); }
+        catch (System.Exception ex) { failed = true; Rollback(units, bps, ns, copy, bp, template); MelneRen.Instance.LogBuilding("Gold Mine registration failed: " + ex, true); }
         finally { registering = false; }
+    }
+    /// <summary>
+    /// Undoes a failed Ensure so the content database and Blueprint look as they did before the
+    /// call, and destroys the cloned blueprint and prefab storage that call created.
+    /// </summary>
+    private static void Rollback(Dictionary<DatabaseID, GameObject> units, Dictionary<DatabaseID, UnitBlueprint> bps, Dictionary<DatabaseID, Object> ns, GameObject copy, UnitBlueprint bp, GameObject template)
+    {
+        // Blueprint is cleared first so Is, RegisterEditor and other callers never see a blueprint
+        // whose unit base is about to be destroyed.
+        if ((object)bp != null && object.ReferenceEquals(Blueprint, bp)) Blueprint = null;
+        // Entries are removed only while they still hold this call's own objects, so content that
+        // occupied the identities before the call stays untouched.
+        if (units != null && (object)copy != null && units.TryGetValue(BaseId, out var unitBase) && object.ReferenceEquals(unitBase, copy)) units.Remove(BaseId);
+        if (bps != null && (object)bp != null && bps.TryGetValue(TemplateId, out var blueprint) && object.ReferenceEquals(blueprint, bp)) bps.Remove(TemplateId);
+        if (ns != null && (object)copy != null && ns.TryGetValue(BaseId, out var baseAsset) && object.ReferenceEquals(baseAsset, copy)) ns.Remove(BaseId);
+        if (ns != null && (object)bp != null && ns.TryGetValue(TemplateId, out var templateAsset) && object.ReferenceEquals(templateAsset, bp)) ns.Remove(TemplateId);
+        // The blueprint copy is a separate instance rather than a child of the storage object, so
+        // destroying the storage alone would leak it.
+        if (bp) Object.Destroy(bp);
+        if (template) Object.Destroy(template);
     }
     internal static void RegisterEditor(UnitEditorManager editor)
     {
